Items on a shelf are always centred vertically in their slot, so a short item floats level with the middle of a tall one, and there is no way to make the row look as if it is standing on something. Let each shelf choose between today's centred look and one where all items rest on a common line, with the height of that line adjustable. Centred must stay the default and look exactly as it does now. Switching the choice, or moving the line, while items are shown should take effect promptly without recreating them.

The vertical position of a displayed item is decided in a single expression today: the child's y is `-mesh.bounds.center.y * .25f`. It cancels the mesh's own bounds centre at the child scale, so the middle of every item lands on y 0 of the group. That is a sensible neutral choice, but it is the only one, and nothing on the component influences it.

The effect shows as soon as items of different heights share a shelf. Take a mesh one unit tall, spanning -0.5 to 0.5. Its centre is 0, so it sits at y 0 and covers -0.125 to 0.125 at quarter scale. Put a mesh half a unit tall beside it, spanning 0 to 0.5. Its centre is 0.25, so it gets y -0.0625 and covers -0.0625 to 0.0625. The short one hovers 0.0625 above the foot of the tall one.

What I want is a per-shelf choice with two values, centred and bottom. Bottom places the lowest point of each mesh on a shared line, which means y is the line height minus `bounds.min.y` times the scale. I make the choice an enum instead of a bool because the assignment then reads clearly where it is set, and centred is both its first value and the field's explicit default. A shelf nobody configures therefore keeps its present look.

The line needs a default height. I pick -0.125, half the 0.25 child scale, below the group's centre. With that value a mesh exactly one unit tall does not move between the two modes: in the example above, bottom gives -0.125 plus 0.125, which is 0 again. The half-unit mesh gets -0.125 minus 0, which is -0.125, and covers -0.125 to 0. Both feet are now level. Whether that matches the ledge of a particular shelf model still has to be checked by eye, which is the reason the height is a public field and not a constant.

Next is how a change at runtime reaches the screen. The obvious route is to treat a new alignment like a new facing in `LateUpdate` and set `dirty`. That would work, but a rebuild goes through `Clear`, which destroys every mesh and every owned material, only to produce identical ones a few hundredths of a unit lower. It would also wait behind the `nextRetry` check. Sliding the line height in the inspector would then churn meshes continuously for what is purely a translation.

So I separate placing from building. While building, each child is recorded with its transform, its slot index and the bounds of its finished mesh. A new `Arrange` method walks those records and sets the local positions. `Build` calls it once after the loop, and `LateUpdate` calls it when the alignment or line height differs from the values last applied. Moving items becomes a handful of position assignments, and both paths share the same arithmetic.

The moment at which bounds are taken matters. For block items, `ConvertSourceItemToWorld` runs on the mesh after the bounds have been recalculated, and probably alters its vertices. The present expression reads `mesh.bounds` after that call, so I record the bounds at the same point. The centred result is then computed from the same numbers by the same formula, with the literal 0.25 replaced by a constant of equal value that also drives the child scale.

In `LateUpdate` the check sits before the early return on `dirty` and `nextRetry`. That placement is deliberate: after the early return, a shelf with nothing to rebuild would never notice a new alignment. It also means that a shelf waiting for its next retry still moves the items it already has. If a rebuild follows in the same frame, the extra arranging is wasted but harmless, since the rebuild arranges again from the same settings.

The check is guarded by `visual != null`, because when the group object is gone its children are gone with it and the recorded transforms point at destroyed objects. In that case the line above has already set `dirty`, and the rebuild places everything anew. For the same reason `Clear` has to empty the record list along with the meshes and materials. Otherwise the next `Arrange` would touch transforms from the previous generation.

Some edge cases need no special handling. An item whose texture is not ready is never recorded, so it is simply absent until a later attempt succeeds, and the slot index stored with the others keeps them in their own columns. A mesh taller than one unit grows upward from the line in bottom mode instead of spreading both ways, which is the expected behaviour. Changing the line height on a centred shelf triggers one pass that yields the same positions, because the centred branch does not read it.

For callers the surface only grows: two new public fields and the enum. `Container` and `Refresh` keep their meaning, and the horizontal spacing of 0.3125 and the depth of -0.25 stay as they are. Existing scenes or prefabs, if there are any, should pick up the defaults from the field initialisers. The file's opening comment should mention the choice, and should say that it moves items without a rebuild, since that is the less obvious half.

A test should fix four things. With default settings, the child y equals minus the bounds centre times 0.25. In bottom mode, two items of different heights have equal lowest points at the configured line. Changing the alignment or the line height on a built shelf moves the same child objects, with the same shared meshes, on the next `LateUpdate`, even inside the retry interval. Finally, a shelf with an empty first slot still places the second item at x 0 in both modes.

@@ -5,7 +5,8 @@
  * id, with an optional model name, texture and nine-number pose. Block items use a copy of their
  * block geometry, and other items get a mesh built from a texture found through a chain of
  * fallbacks. Meshes and materials created here are tracked and destroyed by Clear before each
- * rebuild and on destroy.
+ * rebuild and on destroy. Items are centred vertically in their slots, or rest on a common line
+ * when Alignment is Bottom; changing either setting moves the existing items without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,44 @@
     [Serializable] private sealed class Entry { public string id, model, texture; public float[] pose; }
     [Serializable] private sealed class Catalog { public Entry[] entries; }
     /// <summary>
+    /// Center puts the middle of each item at the middle of the block; Bottom puts the lowest
+    /// point of each item on the line given by Baseline.
+    /// </summary>
+    public enum ItemAlignment { Center, Bottom }
+    /// <summary>
+    /// What Arrange needs to position an item again without touching its mesh.
+    /// </summary>
+    private struct Placed {
+        public Transform transform;
+        public Bounds bounds;
+        public int slot;
+    }
+    /// <summary>
+    /// Scale of each item inside the group, so a mesh one unit tall is a quarter of a block high.
+    /// </summary>
+    private const float ItemScale = .25f;
+    /// <summary>
     /// Static, so every shelf shares one catalog; it stays empty if the asset is missing.
     /// </summary>
     private static Dictionary<string, Entry> entries;
     private readonly List<Mesh> meshes = new List<Mesh>();
     private readonly List<Material> ownedMaterials = new List<Material>();
+    private readonly List<Placed> placed = new List<Placed>();
     public MinecraftContainerBlock Container;
+    public ItemAlignment Alignment = ItemAlignment.Center;
+    /// <summary>
+    /// Height of the line items rest on when Alignment is Bottom, in blocks from the middle of the
+    /// block. At the default, a mesh one unit tall sits at the same height in both alignments.
+    /// </summary>
+    public float Baseline = -ItemScale * .5f;
     private GameObject visual;
     private bool dirty = true;
     private string facing;
+    /// <summary>
+    /// Settings the current item positions were computed from, compared in LateUpdate.
+    /// </summary>
+    private ItemAlignment shownAlignment;
+    private float shownBaseline;
     /// <summary>
     /// Earliest unscaled time of the next rebuild, which limits rebuilds to one every 0.1 s.
     /// </summary>
@@ -35,6 +65,9 @@
         if (Container == null || Container.removed || Container.Block == null) return;
         string nextFacing = MinecraftContainers.State(Container.Block, "facing", "north");
         if (visual == null || !visual.activeSelf || nextFacing != facing) dirty = true;
+        // A new alignment only moves the items, so it needs no rebuild and does not wait for
+        // nextRetry.
+        if (visual != null && (Alignment != shownAlignment || Baseline != shownBaseline)) Arrange();
         if (!dirty || Time.unscaledTime < nextRetry) return;
         // dirty is cleared before Build, so an item whose texture is not ready yet can set it
         // again and be retried 0.1 s later.
@@ -53,6 +86,7 @@
         meshes.Clear();
         foreach (Material mat in ownedMaterials) if (mat != null) Destroy(mat);
         ownedMaterials.Clear();
+        placed.Clear();
     }
 
     private void OnDestroy() { Clear(); }
@@ -116,12 +150,34 @@
             if (isBlockItem) MinecraftBlockModels.ConvertSourceItemToWorld(mesh);
             GameObject child = new GameObject(stack.DisplayName, typeof(MeshFilter), typeof(MeshRenderer));
             child.transform.SetParent(visual.transform, false);
-            // Slots are 0.3125 apart around the middle one: slot 0 at -0.3125, slot 1 at 0, slot 2
-            // at 0.3125; the y offset cancels the mesh's bounds centre at the 0.25 child scale.
-            child.transform.localPosition = new Vector3((i - 1) * .3125f, -mesh.bounds.center.y * .25f, -.25f);
-            child.transform.localScale = Vector3.one * .25f;
+            child.transform.localScale = Vector3.one * ItemScale;
             child.GetComponent<MeshFilter>().sharedMesh = mesh;
             child.GetComponent<MeshRenderer>().sharedMaterials = materials;
+            // The bounds are read here, after the last change to the mesh.
+            placed.Add(new Placed { transform = child.transform, bounds = mesh.bounds, slot = i });
+        }
+        Arrange();
+    }
+
+    /// <summary>
+    /// Positions every displayed item from its slot and the current alignment settings.
+    /// </summary>
+    private void Arrange() {
+        shownAlignment = Alignment;
+        shownBaseline = Baseline;
+        foreach (Placed item in placed) {
+            // Slots are 0.3125 apart around the middle one: slot 0 at -0.3125, slot 1 at 0, slot 2
+            // at 0.3125.
+            item.transform.localPosition = new Vector3((item.slot - 1) * .3125f, VerticalOffset(item.bounds), -.25f);
         }
     }
+
+    /// <summary>
+    /// The y offset that puts the lowest point of the bounds on Baseline, or cancels the bounds
+    /// centre, at the item scale.
+    /// </summary>
+    private float VerticalOffset(Bounds bounds) {
+        if (Alignment == ItemAlignment.Bottom) return Baseline - bounds.min.y * ItemScale;
+        return -bounds.center.y * ItemScale;
+    }
 }
